The ticket sale and refund operations SaveNew2, SaveNew3 and the BackTicket overloads that take a pay-way dictionary can only be called with long positional argument lists. Callers have to fill unused slots with null, keep entity lists in exact order, and rely on argument types to reach the right overload. In SaveNew3, two seat lists share one type, so swapping them still compiles. Callers should be able to set each part of a sale or refund by name and send it to one definite operation, with nothing they set silently dropped. Existing calls, operation names and the wire contract must stay as they are.

The contract sends a whole transaction in one call, which is a sound idea, but it expresses that idea as flat parameter lists. A sale through SaveNew2 starts with the user, the payment main entity and the pay-way list, and then continues through a run of entity lists. The refund overloads do the same after their pay-way dictionary. The caller has to reproduce that order from memory every time, and the only help the compiler gives is the element type of each list.

That help runs out in SaveNew3. It takes tActivitySessionSeatLst and, further along, tActivitySessionSeatEntityLst, and both are List<tActivitySessionSeatEntity>. Suppose a caller has one seat for the first and two seats for the second and writes them in the wrong order. Today that compiles, and the service receives two seats in tActivitySessionSeatLst and one in tActivitySessionSeatEntityLst. Nothing at the call site looks wrong, and a reviewer would have to count commas to notice it.

The second awkwardness is choosing an overload. Five C# methods share the name SaveNew2, while the contract knows them as SaveNew21 to SaveNew25. Which one a call reaches depends on argument count and types alone. SaveNew21 and SaveNew23 even take the same number of arguments: one has the seat list ahead of the count and sold-card lists, the other has the VIP card list after them. A caller who writes a literal null in all three of those positions gives the compiler nothing to choose with. Refund callers already pass null for parts they lack: one call I know of passes null where the pay-way dictionary goes.

What I want is a client-side carrier for the arguments: an object whose properties have the same names as the parameters, which knows the one operation it belongs to. The caller fills in what the transaction has and submits it. For the seat example, the object is a SaveNew3Args with tActivitySessionSeatLst set to the one-seat list and tActivitySessionSeatEntityLst set to the two-seat list. The service then receives one and two, whatever order the assignments are written in.

I do not want to solve this with a new operation that takes a single message object. Adding a member to the interface obliges every implementer to supply it, and tpaidformainService implements this interface in partial class files outside this one. It would also put a new operation on the wire that older servers do not answer. Plain classes beside the interface leave the service contract exactly as it is, because they carry no contract attribute and are never themselves sent.

Renaming the C# overloads to match their operation names would make the target obvious, but it would break every existing call and the implementing class. C# named arguments can already be used against the interface, and they do fix the swapped-seat case. They still force the caller to mention every parameter, nulls included, since none of them is optional. Making them optional would make the overloads compete with one another even more, so I leave the signatures alone.

The operations have a shape that suits inheritance. SaveNew22 holds the common set of sale parts. SaveNew23 adds the VIP cards, SaveNew24 adds the mobile bill, SaveNew25 adds seats, bill details and locker rights, and SaveNew3 adds the second seat list, the session sale counts and the card bindings. SaveNew21 is a side branch: the common set plus seats. On the refund side, BackTicket2 grows into BackTicket3, then BackTicket4, then BackTicket5. Each class therefore declares only what its operation adds, and its name is the operation name plus Args, so the target can be read at the call site.

The main trap with a hierarchy like this is losing data. If sending were a helper method chosen by the variable's declared type, a SaveNew25Args held in a SaveNew22Args variable would go out through the narrower operation, and the locker rights would vanish without a word. So Submit is virtual and every derived class overrides it to call its own operation. An object built as SaveNew25Args always reaches SaveNew25 with all of its parts, even when shared code handles it through the base type. A part that an operation cannot carry has no property on that class, so trying to set it does not compile.

Inside each Submit, the arguments are typed properties and not bare nulls, so overload resolution is settled once, here. A SaveNew21Args with only the main entity and the pay-way list set passes null for the seat, count and sold-card lists. The call still binds to the SaveNew21 signature, because the seat property has the type List<tActivitySessionSeatEntity>. The same three nulls written literally today do not tell the compiler which overload is meant.

A property left unset is sent as null, and I choose that over creating empty lists. Null is what a caller writes today for a missing part, so an unset property gives the service the same input as the hand-written call. An empty list is a different input. An existing sale call passes a new empty tcardsaledEntity list, and the service probably loops over some of these lists without a check, so a caller moving such a call over should assign the empty list explicitly. The class comments state the null rule so that it does not come as a surprise.

Submit takes the service and the user as arguments and does not store them. The user is about who is calling, not about the sale, and a stored service would tie the object to one client channel. The two out parameters and the returned string pass straight through, so callers keep the result handling they already have. I add no checks or exceptions of my own, because whatever the service or the channel throws should reach the caller unchanged.

I keep the scope to sales and refunds that share a growing parameter list. BackTicket1 stays out: it takes a single pay-way entity, not the dictionary, so it does not belong to the BackTicket2 chain, and the task names only the dictionary overloads. SaveBill and SaveSplit are separate operations with their own names, so they have no overload confusion to resolve. They can follow later if the pattern proves useful.

The comments need a small share of the work. The opening comment describes a contract only, so it has to mention the argument classes and say that they do not travel. Each covered operation gets a short remark that names its class, because someone reading a long signature is exactly the person who needs to learn that the alternative exists. The signatures and the OperationContract names remain untouched, and so do the calls that use them.

A test should use a recording implementation of the interface and check, for each class, which overload runs and that every argument lands in its own parameter. Distinct list instances matter most for the two SaveNew3 seat lists, where the types cannot catch a mistake. Another test should hold a SaveNew3Args in a SaveNew22Args variable and expect SaveNew3 to be reached, and do the same for BackTicket5Args held as BackTicket2Args. The last should leave properties unset, expect null to arrive, and confirm that the returned string and both status values come back as the service set them.

@@ -7,6 +7,11 @@
  * BackTicket each get a distinct OperationContract Name, because WCF needs a unique name for every
  * operation. Nearly every operation reports its outcome through the out parameters statusCode and
  * statusMessage.
+ *
+ * The *Args classes after the contract are client-side helpers for the SaveNew2, SaveNew3 and
+ * dictionary-based BackTicket operations. Each one is named after the operation it submits to and
+ * has one property per parameter, so callers set the parts by name. They are not part of the
+ * contract: only the operation's own parameters travel.
  */
 using DotNet.Utilities;
 using System;
@@ -33,6 +38,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>票流水号</returns>
+        /// <remarks>参数可用 SaveNew3Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "SaveNew3")]
         string SaveNew3(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                         List<ticketpaywayEntity> ticketpaywayEntityLst, tPayInfoEntity tPayInfoEntity, List<cardEntity> cardEntityLst,
@@ -95,6 +101,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>票流水号</returns>
+        /// <remarks>参数可用 SaveNew21Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "SaveNew21")]
         string SaveNew2(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                        List<ticketpaywayEntity> ticketpaywayEntityLst, tPayInfoEntity tPayInfoEntity, List<cardEntity> cardEntityLst,
@@ -113,6 +120,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>票流水号</returns>
+        /// <remarks>参数可用 SaveNew22Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "SaveNew22")]
         string SaveNew2(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                        List<ticketpaywayEntity> ticketpaywayEntityLst, tPayInfoEntity tPayInfoEntity, List<cardEntity> cardEntityLst,
@@ -138,6 +146,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>票流水号</returns>
+        /// <remarks>参数可用 SaveNew23Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "SaveNew23")]
         string SaveNew2(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                        List<ticketpaywayEntity> ticketpaywayEntityLst, tPayInfoEntity tPayInfoEntity, List<cardEntity> cardEntityLst,
@@ -155,6 +164,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>票流水号</returns>
+        /// <remarks>参数可用 SaveNew24Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "SaveNew24")]
         string SaveNew2(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                        List<ticketpaywayEntity> ticketpaywayEntityLst, tPayInfoEntity tPayInfoEntity, List<cardEntity> cardEntityLst,
@@ -181,6 +191,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>票流水号</returns>
+        /// <remarks>参数可用 SaveNew25Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "SaveNew25")]
         string SaveNew2(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                        List<ticketpaywayEntity> ticketpaywayEntityLst, tPayInfoEntity tPayInfoEntity, List<cardEntity> cardEntityLst,
@@ -337,6 +348,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>退人的新票流水号</returns>
+        /// <remarks>参数可用 BackTicket2Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "BackTicket2")]
         String BackTicket(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                          Dictionary<ticketpaywayEntity, tPayInfoEntity> Dictionary_Pay, List<cardEntity> cardEntityLst, List<tbackticketEntity> tbackticketEntityLst,
@@ -356,6 +368,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>退人的新票流水号</returns>
+        /// <remarks>参数可用 BackTicket3Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "BackTicket3")]
         String BackTicket(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                         Dictionary<ticketpaywayEntity, tPayInfoEntity> Dictionary_Pay, List<cardEntity> cardEntityLst,
@@ -376,6 +389,7 @@
         /// <param name="statusCode"></param>
         /// <param name="statusMessage"></param>
         /// <returns>退人的新票流水号</returns>
+        /// <remarks>参数可用 BackTicket4Args 按名称赋值后提交</remarks>
         [OperationContract(Name = "BackTicket4")]
         String BackTicket(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                         Dictionary<ticketpaywayEntity, tPayInfoEntity> Dictionary_Pay, List<cardEntity> cardEntityLst,
@@ -391,6 +405,7 @@
         /// name BackTicket5, not through the C# method name, so renaming that value, or reusing it
         /// on another method, breaks the clients that call it.
         /// </summary>
+        /// <remarks>BackTicket5Args sets these parameters by name and submits them here.</remarks>
         [OperationContract(Name = "BackTicket5")]
         String BackTicket(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity,
                       Dictionary<ticketpaywayEntity, tPayInfoEntity> Dictionary_Pay, List<cardEntity> cardEntityLst,
@@ -485,4 +500,208 @@
             List<tAccountPayRecordEntity> tAccountPayRecordEntityLst,
              out String statusCode, out String statusMessage);
     }
+
+    /// <summary>
+    /// SaveNew22 的参数,也是其他卖票参数类的基类;未赋值的属性以 null 传给服务
+    /// </summary>
+    public class SaveNew22Args
+    {
+        public tpaidformainEntity tpaidformainEntity { get; set; }
+        public List<ticketpaywayEntity> ticketpaywayEntityLst { get; set; }
+        public tPayInfoEntity tPayInfoEntity { get; set; }
+        public List<cardEntity> cardEntityLst { get; set; }
+        public List<tCardFTInPosItemEntity> tCardFTInPosItemEntityLst { get; set; }
+        public List<ticketmoneyListEntity> ticketmoneyListEntityLst { get; set; }
+        public List<tCardNoAndPeopleEntity> tCardNoAndPeopleEntityEntityLst { get; set; }
+        public List<CardStockEntity> CardStockEntityLst { get; set; }
+        public List<tCardResCountEntity> tCardResCountEntityLst { get; set; }
+        public List<tcardsaledEntity> tcardsaledEntityLst { get; set; }
+
+        /// <summary>
+        /// 提交到与类名对应的操作;派生类必须重写,以免新增的参数丢失
+        /// </summary>
+        /// <param name="service">付款主表服务</param>
+        /// <param name="userInfo">当前用户</param>
+        /// <param name="statusCode">服务返回的状态码</param>
+        /// <param name="statusMessage">服务返回的状态信息</param>
+        /// <returns>票流水号</returns>
+        public virtual string Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.SaveNew2(userInfo, tpaidformainEntity, ticketpaywayEntityLst, tPayInfoEntity, cardEntityLst,
+                                    tCardFTInPosItemEntityLst, ticketmoneyListEntityLst, tCardNoAndPeopleEntityEntityLst, CardStockEntityLst,
+                                    tCardResCountEntityLst, tcardsaledEntityLst,
+                                    out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// SaveNew21 的参数(含活动场次座位)
+    /// </summary>
+    public class SaveNew21Args : SaveNew22Args
+    {
+        public List<tActivitySessionSeatEntity> tActivitySessionSeatLst { get; set; }
+
+        public override string Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.SaveNew2(userInfo, tpaidformainEntity, ticketpaywayEntityLst, tPayInfoEntity, cardEntityLst,
+                                    tCardFTInPosItemEntityLst, ticketmoneyListEntityLst, tCardNoAndPeopleEntityEntityLst, CardStockEntityLst,
+                                    tActivitySessionSeatLst, tCardResCountEntityLst, tcardsaledEntityLst,
+                                    out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// SaveNew23 的参数
+    /// </summary>
+    public class SaveNew23Args : SaveNew22Args
+    {
+        public List<tVIPMemberCardEntity> tVIPMemberCardEntityLst { get; set; }
+
+        public override string Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.SaveNew2(userInfo, tpaidformainEntity, ticketpaywayEntityLst, tPayInfoEntity, cardEntityLst,
+                                    tCardFTInPosItemEntityLst, ticketmoneyListEntityLst, tCardNoAndPeopleEntityEntityLst, CardStockEntityLst,
+                                    tCardResCountEntityLst, tcardsaledEntityLst, tVIPMemberCardEntityLst,
+                                    out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// SaveNew24 的参数
+    /// </summary>
+    public class SaveNew24Args : SaveNew23Args
+    {
+        public tMobileBillMainEntity tMobileBillMain { get; set; }
+
+        public override string Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.SaveNew2(userInfo, tpaidformainEntity, ticketpaywayEntityLst, tPayInfoEntity, cardEntityLst,
+                                    tCardFTInPosItemEntityLst, ticketmoneyListEntityLst, tCardNoAndPeopleEntityEntityLst, CardStockEntityLst,
+                                    tCardResCountEntityLst, tcardsaledEntityLst, tVIPMemberCardEntityLst, tMobileBillMain,
+                                    out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// SaveNew25 的参数
+    /// </summary>
+    public class SaveNew25Args : SaveNew24Args
+    {
+        public List<tActivitySessionSeatEntity> tActivitySessionSeatLst { get; set; }
+        public List<tMobileBillDetailEntity> tMobileBillDetails { get; set; }
+        public List<LockerAutoRightEntity> LockerAutoRightEntityLst { get; set; }
+
+        public override string Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.SaveNew2(userInfo, tpaidformainEntity, ticketpaywayEntityLst, tPayInfoEntity, cardEntityLst,
+                                    tCardFTInPosItemEntityLst, ticketmoneyListEntityLst, tCardNoAndPeopleEntityEntityLst, CardStockEntityLst,
+                                    tCardResCountEntityLst, tcardsaledEntityLst, tVIPMemberCardEntityLst, tMobileBillMain,
+                                    tActivitySessionSeatLst, tMobileBillDetails, LockerAutoRightEntityLst,
+                                    out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// SaveNew3 的参数;两个座位列表类型相同,请按属性名区分
+    /// </summary>
+    public class SaveNew3Args : SaveNew25Args
+    {
+        public List<tActivitySessionSeatEntity> tActivitySessionSeatEntityLst { get; set; }
+        public List<TActivitySessionSaleCount> TActivitySessionSaleCountLst { get; set; }
+        public List<CardBindEntity> CardBindEntityLst { get; set; }
+
+        public override string Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.SaveNew3(userInfo, tpaidformainEntity, ticketpaywayEntityLst, tPayInfoEntity, cardEntityLst,
+                                    tCardFTInPosItemEntityLst, ticketmoneyListEntityLst, tCardNoAndPeopleEntityEntityLst, CardStockEntityLst,
+                                    tCardResCountEntityLst, tcardsaledEntityLst, tVIPMemberCardEntityLst, tMobileBillMain,
+                                    tActivitySessionSeatLst, tMobileBillDetails, LockerAutoRightEntityLst,
+                                    tActivitySessionSeatEntityLst, TActivitySessionSaleCountLst, CardBindEntityLst,
+                                    out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// BackTicket2 的参数,也是其他退票参数类的基类;未赋值的属性以 null 传给服务
+    /// </summary>
+    public class BackTicket2Args
+    {
+        public tpaidformainEntity tpaidformainEntity { get; set; }
+        public Dictionary<ticketpaywayEntity, tPayInfoEntity> Dictionary_Pay { get; set; }
+        public List<cardEntity> cardEntityLst { get; set; }
+        public List<tbackticketEntity> tbackticketEntityLst { get; set; }
+        public List<tCardFTInPosItemEntity> tCardFTInPosItemEntityLst { get; set; }
+        public List<tCardResCountEntity> tCardResCountEntityLst { get; set; }
+
+        /// <summary>
+        /// 提交到与类名对应的操作;派生类必须重写,以免新增的参数丢失
+        /// </summary>
+        /// <param name="service">付款主表服务</param>
+        /// <param name="userInfo">当前用户</param>
+        /// <param name="statusCode">服务返回的状态码</param>
+        /// <param name="statusMessage">服务返回的状态信息</param>
+        /// <returns>服务返回的新票流水号</returns>
+        public virtual String Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.BackTicket(userInfo, tpaidformainEntity, Dictionary_Pay, cardEntityLst, tbackticketEntityLst,
+                                      tCardFTInPosItemEntityLst, tCardResCountEntityLst,
+                                      out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// BackTicket3 的参数
+    /// </summary>
+    public class BackTicket3Args : BackTicket2Args
+    {
+        public tbticketsaleEntity tbticketsaleEntity { get; set; }
+
+        public override String Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.BackTicket(userInfo, tpaidformainEntity, Dictionary_Pay, cardEntityLst, tbackticketEntityLst,
+                                      tCardFTInPosItemEntityLst, tCardResCountEntityLst, tbticketsaleEntity,
+                                      out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// BackTicket4 的参数
+    /// </summary>
+    public class BackTicket4Args : BackTicket3Args
+    {
+        public List<tbticketsaleListEntity> tbticketsaleList { get; set; }
+
+        public override String Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.BackTicket(userInfo, tpaidformainEntity, Dictionary_Pay, cardEntityLst, tbackticketEntityLst,
+                                      tCardFTInPosItemEntityLst, tCardResCountEntityLst, tbticketsaleEntity, tbticketsaleList,
+                                      out statusCode, out statusMessage);
+        }
+    }
+
+    /// <summary>
+    /// BackTicket5 的参数
+    /// </summary>
+    public class BackTicket5Args : BackTicket4Args
+    {
+        public List<tVIPMemberCardEntity> tVIPList { get; set; }
+        public tRoomUseInBookEntity tRoomUseInBookEntity { get; set; }
+        public List<String> UpdateLst { get; set; }
+        public List<RoomUpdateMsg> RoomUpdateMsgLst { get; set; }
+        public List<tRoomUseInBookLstEntity> tRoomUseInBookLstEntityLst { get; set; }
+        public List<tRoomUseInDetailEntity> tRoomUseInDetailEntityLst { get; set; }
+        public tRoomUseInPayBillEntity tRoomUseInPayBillEntity { get; set; }
+        public List<tShopCountRecordEntity> 账户分账 { get; set; }
+        public List<分账账户变更> 分账账户变更Lst { get; set; }
+
+        public override String Submit(ItpaidformainService service, BaseUserInfo userInfo, out String statusCode, out String statusMessage)
+        {
+            return service.BackTicket(userInfo, tpaidformainEntity, Dictionary_Pay, cardEntityLst, tbackticketEntityLst,
+                                      tCardFTInPosItemEntityLst, tCardResCountEntityLst, tbticketsaleEntity, tbticketsaleList,
+                                      tVIPList, tRoomUseInBookEntity, UpdateLst, RoomUpdateMsgLst,
+                                      tRoomUseInBookLstEntityLst, tRoomUseInDetailEntityLst, tRoomUseInPayBillEntity,
+                                      账户分账, 分账账户变更Lst,
+                                      out statusCode, out statusMessage);
+        }
+    }
 }
